The options dialog's combo boxes are editable, so a user can type a value into any of them, but OK ignores typed text and applies only the built-in presets. When the viewer already uses a non-preset value, its box opens empty, so the dialog hides the setting in effect. Typed numbers should be accepted for all five settings, within sensible limits. The current value should show even when it is not a preset. Invalid entries should be reported and keep the dialog open. An empty box should still leave its setting unchanged.

The dialog fills five combo boxes from the preset arrays, each item being a label prefix plus the preset value. It preselects the item whose preset equals the viewer's current value. On OK it looks at each box's SelectedIndex and, when that is not negative, writes the preset at that index into the viewer. The item text is never read back; the class comment and the loop comment both say so.

The combo boxes never set DropDownStyle, so they use the WinForms default, DropDown, which has an editable text part. A user can type "25" into the draw step box. After such typing the box probably reports no selection, or at best still reports a stale one. Either way OK writes nothing the user typed, and nothing tells the user the input was dropped. The dialog invites input and then discards it silently.

The second gap is the reverse direction. When the viewer's DrawStep is 7, say, and 7 is not one of the DrawSteps presets, Array.IndexOf returns -1, nothing is selected, and the box opens blank. The current comment admits this: nothing is selected, and OK leaves the setting unchanged. That is safe, but the dialog then gives no hint of what is actually in effect.

The change I want is that each box accepts either a preset or a plain number. An item of the list applies its preset, whether the user picked it or typed its full label. A bare number applies that number if it lies within the setting's range. An empty box keeps today's meaning of "leave unchanged". When the current value is not a preset, it is written into the box's text, so the user sees it and OK writes the same value back.

I considered switching the boxes to DropDownList. That would make the current behaviour honest, but it removes the possibility of custom values, and it would make the non-preset case worse because a DropDownList cannot show text that is not an item. Keeping DropDown and setting it explicitly in InitializeComponent documents that the editable text part is intended. I set it on all five boxes.

For reading a box I key everything on the text, not on SelectedIndex. The text is trimmed and looked up with cb.Items.IndexOf. The items are plain strings, so a picked item, or text typed exactly like an item, finds its index, and the preset at that index is used. This keeps the old preset path intact: a selected item's text equals the item, so the index found is the same one SelectedIndex gave before. Item 3 of the draw step box still yields DrawSteps[3]. Text that is not an item is parsed as a number. Empty text sets hasValue to false, so OK skips that setting exactly as it skips an unselected box today.

Parsing uses int.Parse and double.Parse inside try/catch for FormatException and OverflowException. The file targets an old style of WinForms code, and this pattern works on every framework version. Both parse calls use the current culture. When I show a non-preset zoom factor I format it with ToString("R") in the same culture, so what the box displays parses back to exactly the stored double. The item labels use "##.##", and that would be wrong here: a current value of 1.333 would show as "1.33", and an untouched OK would quietly change the zoom to 1.33.

Ranges come from the help text and from what each setting means. The zoom factor must be greater than 1, because the help calls it a factor greater than 1 and a factor of 1 or less would break zoom in and out. The history length counts the current view, so it needs at least 1. The draw step may be 0, which the help defines as refreshing only when drawing finishes. The capture tolerance is a pixel distance and may be 0. The double-click interval needs at least 1 ms. I keep these lower bounds as private constants beside the preset arrays. For doubles I also reject NaN and infinity explicitly, because double.Parse accepts "NaN" and "Infinity" and a plain comparison would let NaN through.

OK now reads all five boxes before it writes anything. If any box is rejected, a message names the setting by its label text and states the rule. That box gets the focus with its text selected, and the handler returns without touching the viewer and without closing. Validating everything first matters: if I applied as I went, a bad double-click interval would leave the zoom and draw step already changed while the dialog stayed open, and Cancel would then not undo them. After validation passes, each setting with a value is written, the reference is dropped, and the dialog closes as before.

Two examples. The viewer's DrawStep is 7, not a preset, and the user presses OK without touching anything. Today the box is blank and DrawStep stays 7. With the new lines the box shows "7", the text is not an item, it parses to 7, which is at least 0, and DrawStep is set to 7, the same value. In the second case the user types "abc" into the history box. Today that is probably ignored and the dialog closes. Now the dialog shows that 历史视图个数 is invalid and must be an integer of at least 1, focuses that box, and changes nothing in the viewer.

Other boundaries follow from the same rules. A typed zoom of exactly "1" is rejected because the check is strict. A typed "0" in the draw step box is accepted, which is the same as choosing the 无 item. "-5" in the capture box is rejected. Text with spaces around a number is trimmed first. An item label with a change in it, such as "小-2x", is neither an item nor a number and is rejected, not half-applied.

Cancel does not change. The null check at the top of btOk_Click stays as it is; it is not what this work is about. The constructor signature and the public surface do not change, so the demo form that opens the dialog with its viewer and the tests that construct it twice keep compiling. The help text gains one line saying that values can be typed and that an empty box means no change. The class comment and the comments in FillComboBoxes and btOk_Click must be rewritten, because they currently state that only selections apply and that non-preset values leave nothing selected.

Tests should pin down several things. A typed valid number in each box reaches the viewer. A typed full item label applies its preset. An empty box leaves the setting alone. A non-preset current zoom such as 1.333 survives an untouched OK unchanged. A value at each bound is accepted or rejected correctly, for example zoom 1 rejected, draw step 0 accepted, history 0 rejected. One bad entry among several good ones leaves every viewer setting unchanged and the dialog open.

@@ -1,10 +1,14 @@
 /*
  * Lets the user choose the viewer's zoom factor, history length, draw step, capture tolerance and
- * double-click interval from fixed presets. The constructor fills each combo box from the preset
- * arrays and preselects the entry equal to the viewer's current value. OK copies the preset at
- * each selected index back into the viewer, and Cancel closes without writing anything. Item text
- * is only a label, so the arrays carry the values, not the strings. Both buttons drop the viewer
- * reference before closing.
+ * double-click interval, either from fixed presets or by typing a number into the combo box. The
+ * constructor fills each combo box from the preset arrays and preselects the entry equal to the
+ * viewer's current value; a current value that is not a preset is shown as plain text instead.
+ * OK first reads every box: an item of the list (picked, or typed exactly as listed) applies the
+ * preset at that index, a bare number applies that number if it is within the setting's range,
+ * and an empty box leaves the setting unchanged. If any box holds unacceptable text, a message
+ * names the setting, that box gets the focus, nothing is written and the dialog stays open.
+ * Cancel closes without writing anything. Item text is only a label, so the arrays carry the
+ * preset values, not the strings. Both buttons drop the viewer reference before closing.
  */
 using System;
 using System.Drawing;
@@ -41,6 +45,15 @@
 		/// order.
 		/// </summary>
 		private string[] prefix_FastSlow = new string[]{"快-","中-","慢-"};
+		/// <summary>
+		/// Lower bounds for numbers typed by hand. The zoom factor must exceed its bound; the other
+		/// settings may equal theirs. A draw step of 0 means refresh only when drawing finishes.
+		/// </summary>
+		private const double MIN_ZOOMFACTOR = 1.0;
+		private const int MIN_STACK_LENGTH = 1;
+		private const int MIN_DRAWSTEP = 0;
+		private const int MIN_CAPTURE_ERROR = 0;
+		private const int MIN_DBCLK_INTERVAL = 1;
 
 		#region Define Controls
 		private System.Windows.Forms.Label label1;
@@ -121,16 +134,19 @@
 			// 
 			this.cbZoomfactor.Location = new System.Drawing.Point(104, 16);
 			this.cbZoomfactor.Size = new System.Drawing.Size(88, 20);
+			this.cbZoomfactor.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			// 
 			// cbDrawstep
 			//
 			this.cbDrawstep.Location = new System.Drawing.Point(104, 48);
 			this.cbDrawstep.Size = new System.Drawing.Size(88, 20);
+			this.cbDrawstep.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			// 
 			// cbStacklenth
 			// 
 			this.cbStacklenth.Location = new System.Drawing.Point(104, 80);
 			this.cbStacklenth.Size = new System.Drawing.Size(88, 20);
+			this.cbStacklenth.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			// 
 			// btOk
 			// 
@@ -150,6 +166,7 @@
 			//
 			this.cbCaptureError.Location = new System.Drawing.Point(104, 112);
 			this.cbCaptureError.Size = new System.Drawing.Size(88, 20);
+			this.cbCaptureError.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			// 
 			// label4
 			//
@@ -161,6 +178,7 @@
 			//
 			this.cbDbClkInterval.Location = new System.Drawing.Point(104, 144);
 			this.cbDbClkInterval.Size = new System.Drawing.Size(88, 20);
+			this.cbDbClkInterval.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			// 
 			// label5
 			//
@@ -221,23 +239,119 @@
 			cbDrawstep.Items.Add(prefix_SmallLarge[3] + DrawSteps[3]);
 			//DrawStep
 			int n;
-			// If the viewer's current value is not a preset, nothing is selected, and OK then
-			// leaves that setting unchanged.
+			// If the viewer's current value is not a preset, it is shown as plain text, so the box
+			// still tells the user what is in effect and an untouched OK writes the same value back.
 			if((n = Array.IndexOf(DrawSteps, m_viewer.DrawStep, 0, DrawSteps.Length))>=0)
 				cbDrawstep.SelectedIndex = n;
+			else
+				cbDrawstep.Text = m_viewer.DrawStep.ToString();
 			//StackLength
 			if((n = Array.IndexOf(StackLengths, m_viewer.StackLength, 0, StackLengths.Length))>=0)
 				cbStacklenth.SelectedIndex = n;
+			else
+				cbStacklenth.Text = m_viewer.StackLength.ToString();
 			//ZoomFactor
+			// "R" instead of "##.##" so the shown text parses back to exactly the current factor.
 			if((n = Array.IndexOf(ZoomFactors, m_viewer.ZoomFactor, 0, ZoomFactors.Length))>=0)
 				cbZoomfactor.SelectedIndex = n;
+			else
+				cbZoomfactor.Text = m_viewer.ZoomFactor.ToString("R");
 			//CaptureError
 			if((n = Array.IndexOf(CaptureErrors, m_viewer.CaptureError, 0, CaptureErrors.Length))>=0)
 				cbCaptureError.SelectedIndex = n;
+			else
+				cbCaptureError.Text = m_viewer.CaptureError.ToString();
 			//DbClkInterval
 			if((n = Array.IndexOf(DbClkIntervals, m_viewer.DbClkInterval, 0, DbClkIntervals.Length))>=0)
 				cbDbClkInterval.SelectedIndex = n;
-
+			else
+				cbDbClkInterval.Text = m_viewer.DbClkInterval.ToString();
+
+		}
+
+		/// <summary>
+		/// Reads an integer setting from a combo box. Text equal to an item yields the preset at the
+		/// same index; other text must be a whole number not below min. An empty box sets hasValue
+		/// to false so the caller leaves the setting unchanged. Returns false for unacceptable text.
+		/// </summary>
+		private bool ReadIntSetting(ComboBox cb, int[] presets, int min, out bool hasValue, out int value)
+		{
+			hasValue = false;
+			value = 0;
+			string text = cb.Text.Trim();
+			int n = cb.Items.IndexOf(text);
+			if(n >= 0)
+			{
+				hasValue = true;
+				value = presets[n];
+				return true;
+			}
+			if(text.Length == 0)
+				return true;
+			try
+			{
+				value = int.Parse(text);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			if(value < min)
+				return false;
+			hasValue = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a floating point setting from a combo box, like ReadIntSetting, except that a typed
+		/// number must be finite and strictly greater than min.
+		/// </summary>
+		private bool ReadDoubleSetting(ComboBox cb, double[] presets, double min, out bool hasValue, out double value)
+		{
+			hasValue = false;
+			value = 0;
+			string text = cb.Text.Trim();
+			int n = cb.Items.IndexOf(text);
+			if(n >= 0)
+			{
+				hasValue = true;
+				value = presets[n];
+				return true;
+			}
+			if(text.Length == 0)
+				return true;
+			try
+			{
+				value = double.Parse(text);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			// NaN and infinity parse successfully but are never usable factors.
+			if(double.IsNaN(value) || double.IsInfinity(value) || value <= min)
+				return false;
+			hasValue = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user which setting was rejected and what it accepts, then puts the focus on
+		/// that box with its text selected for correction.
+		/// </summary>
+		private void RejectEntry(ComboBox cb, string name, string rule)
+		{
+			MessageBox.Show(name + "的输入无效，应为" + rule + "。", "LineViewLib");
+			cb.Focus();
+			cb.SelectAll();
 		}
 
 		#region 事件处理函数
@@ -253,24 +367,53 @@
 
 		private void btOk_Click(object sender, System.EventArgs e)
 		{
-			int n;
 			if(m_viewer == null)
 			{
 				Close();
 			}
-			// Only boxes that have a selection are applied.
-			if((n=cbZoomfactor.SelectedIndex)>=0)
-				m_viewer.ZoomFactor = this.ZoomFactors[n];
-			if((n=cbStacklenth.SelectedIndex)>=0)
-				m_viewer.StackLength = this.StackLengths[n];
-			// Choosing item 3 here writes DrawSteps[3], the value that refreshes only when drawing
-			// ends.
-			if((n=cbDrawstep.SelectedIndex)>=0)
-				m_viewer.DrawStep = this.DrawSteps[n];
-			if((n=cbCaptureError.SelectedIndex)>=0)
-				m_viewer.CaptureError = this.CaptureErrors[n];
-			if((n=cbDbClkInterval.SelectedIndex)>=0)
-				m_viewer.DbClkInterval = this.DbClkIntervals[n];
+			// Every box is read before anything is written, so a rejected entry leaves the viewer
+			// exactly as it was and the dialog stays open for correction.
+			bool hasZoom, hasStack, hasDrawStep, hasCapture, hasDbClk;
+			double zoom;
+			int stack, drawStep, capture, dbClk;
+			if(!ReadDoubleSetting(cbZoomfactor, this.ZoomFactors, MIN_ZOOMFACTOR, out hasZoom, out zoom))
+			{
+				RejectEntry(cbZoomfactor, label1.Text, "大于" + MIN_ZOOMFACTOR.ToString() + "的数");
+				return;
+			}
+			// Item 3 of the draw step box yields DrawSteps[3], the value that refreshes only when
+			// drawing ends; typing 0 has the same effect.
+			if(!ReadIntSetting(cbDrawstep, this.DrawSteps, MIN_DRAWSTEP, out hasDrawStep, out drawStep))
+			{
+				RejectEntry(cbDrawstep, label2.Text, "不小于" + MIN_DRAWSTEP + "的整数");
+				return;
+			}
+			if(!ReadIntSetting(cbStacklenth, this.StackLengths, MIN_STACK_LENGTH, out hasStack, out stack))
+			{
+				RejectEntry(cbStacklenth, label3.Text, "不小于" + MIN_STACK_LENGTH + "的整数");
+				return;
+			}
+			if(!ReadIntSetting(cbCaptureError, this.CaptureErrors, MIN_CAPTURE_ERROR, out hasCapture, out capture))
+			{
+				RejectEntry(cbCaptureError, label4.Text, "不小于" + MIN_CAPTURE_ERROR + "的整数");
+				return;
+			}
+			if(!ReadIntSetting(cbDbClkInterval, this.DbClkIntervals, MIN_DBCLK_INTERVAL, out hasDbClk, out dbClk))
+			{
+				RejectEntry(cbDbClkInterval, label5.Text, "不小于" + MIN_DBCLK_INTERVAL + "的整数");
+				return;
+			}
+			// Empty boxes leave their settings unchanged; presets and typed numbers are applied.
+			if(hasZoom)
+				m_viewer.ZoomFactor = zoom;
+			if(hasStack)
+				m_viewer.StackLength = stack;
+			if(hasDrawStep)
+				m_viewer.DrawStep = drawStep;
+			if(hasCapture)
+				m_viewer.CaptureError = capture;
+			if(hasDbClk)
+				m_viewer.DbClkInterval = dbClk;
 			// Dropping the reference after applying mirrors Cancel, so the closed dialog keeps no
 			// viewer.
 			m_viewer = null;
@@ -286,6 +429,7 @@
 			s += "◆历史视图个数: 历史视图个数(包括当前视图)，使用前视图，后视图按钮查看。\r\n";
 			s += "◆捕捉误差(pt): 捕捉(选择)点线类对象时的误差，像素单位。多边形类对象没有捕捉误差，必须位于多边形内部才能选中。\r\n";
 			s += "◆双击间隔(ms): 毫秒单位，两次点击之间小于等于该值时才能判为双击事件。\r\n";
+			s += "◆各项除选择预设外也可直接输入数值，留空表示不修改该项；输入无效时会提示并保留对话框。\r\n";
 
 			MessageBox.Show(s, "LineViewLib");
 		}
